The sync checks only prove that writes made after the cutoff are reported. Nothing shows that equipment and tags written before the cutoff are left out of the changed list, and that is the half a syncing client depends on to avoid pulling everything again. Please add coverage that pins down both sides of the cutoff for product and tag changes.

The sync test takes `since = DateTime.UtcNow.Ticks` before any write. It then creates one piece of equipment and one tag and asks `GetEquipmentChangedList(token, since)`. It asserts that `changed.Products.Single()` is a "Create" for that equipment and company, and that `changed.ProductTags.Single()` is the new tag. This shows that writes after the cutoff are reported and that nothing else after the cutoff slips in. It cannot tell a correct filter apart from one that ignores `since` and returns every change. In that test nothing is written before the cutoff, so a broken filter would still see exactly one product and one tag. The cutoff itself is never exercised.

I want a new case, E7, that writes on both sides of the cutoff. It creates `earlier` with a tag, takes the ticks, and then creates `later`. The changed list must leave out `earlier`, hold exactly one product (a "Create" for `later`) and hold no tag changes, because the only tag was written before the cutoff. I also want one more call with a cutoff taken after every write, which must give an empty product list. That pins the upper edge: the filter has to compare against the given time and not merely return the latest entries.

I could instead widen E6 by putting a write in front of its cutoff. But E6 reads cleanly as the "everything after the cutoff shows up" case, and its `Single()` assertions already say what they mean. A separate case keeps each test's reason for failing obvious. It reuses only what E6 already calls: `CreateAsync`, `CreateEquipmentTagAsync`, `GetEquipmentChangedList`, and the `Type`/`ProductGuid` members of the product changes. The "Create" code is the same one E6 already expects for a new item. The class comment listing "E1-E6" becomes "E1-E7" so it still matches the tests.

Ordering is the main edge case. `since` is read on the client after the awaited create and tag calls have returned, so the store has stamped `earlier` and its tag before that moment. `later` is created only after `since` is taken. This relies on the fixture stamping changes with the same UTC clock, which E6 probably already assumes. The final empty check takes `DateTime.UtcNow.Ticks` after `later` is written, so under a correct filter no product can fall after it. Tests in one class run one after another, so E6's writes cannot land inside this window.

With the correct behaviour, take a cutoff T that falls between `earlier` and `later`. The result is Products = [Create `later`] and ProductTags = []. Under a filter that ignores `since`, the same call returns both creates and the "B" tag. `Assert.DoesNotContain`, `Assert.Single` and `Assert.Empty` then all fail, where E6 alone would still pass. With a cutoff taken after the last write, the correct result is an empty Products list, while the lax filter returns both items again.

@@ -21,7 +21,7 @@
 
 namespace IxveRix.Services.Sdk.Tests
 {
-    // E1-E6, D1, R1, M1 and X1: EquipmentService and the small services against the back-end stand-in.
+    // E1-E7, D1, R1, M1 and X1: EquipmentService and the small services against the back-end stand-in.
     public class EquipmentTests : IClassFixture<BackendFixture>
     {
         private readonly BackendFixture _backend;
@@ -182,6 +182,28 @@
         }
 
         [Fact]
+        public async Task E7_SyncCutoff()
+        {
+            string token = await _backend.TokenAsync();
+            var company = Guid.NewGuid();
+            // earlier and its tag are written before the cutoff is taken, so neither may turn up in
+            // the changed list. later is written after it and must be the only change reported.
+            Guid earlier = await CreateAsync(token, company);
+            await _service.CreateEquipmentTagAsync(token, new EquipmentTagDto { EquipmentGuid = earlier, TagId = "B" });
+            long since = DateTime.UtcNow.Ticks;
+            Guid later = await CreateAsync(token, company);
+
+            var changed = await _service.GetEquipmentChangedList(token, since);
+
+            Assert.DoesNotContain(changed.Products, x => x.ProductGuid == earlier);
+            Assert.Equal(("Create", later), (Assert.Single(changed.Products).Type, changed.Products.Single().ProductGuid));
+            // The only tag was written before the cutoff, so no tag change is reported.
+            Assert.Empty(changed.ProductTags);
+            // A cutoff taken after every write yields no product changes at all.
+            Assert.Empty((await _service.GetEquipmentChangedList(token, DateTime.UtcNow.Ticks)).Products);
+        }
+
+        [Fact]
         public async Task D1_ManagedDevices()
         {
             string token = await _backend.TokenAsync();
